Video messages, and messages whose content type the selector does not recognise, always land in the shared text cell, and a page that has something better to show has no way to say so. Let a page supply its own cell for videos, separately for the user's own messages, direct messages from others and group messages from others. Let it also supply one cell for any content that otherwise has none, including videos without a cell for their side. Revoked messages keep the shared text cell. A page that supplies nothing must see exactly the cells it sees today.

The selector sorts a message by side first and by content second. In each of the three switches text, image and audio are meant to have a cell of their own, but `Chat_Video` returns `text_cell`, and so does `default`. A video therefore loses its side: whether I sent it, a contact sent it, or a group member sent it, the same shared template comes back. An unrecognised content type gets the same treatment.

That would be a fair default if a page could override it, but it cannot. The constructor takes only `uid`, and `OnSelectTemplate` is protected and returns `text_cell` directly. A page that has a video cell, or wants a notice such as "this message cannot be shown here", would have to subclass the selector and repeat the ownership and group tests just to change one answer. The gap is a missing input, not a wrong decision, so the sorting can stay as it is.

I add four settable properties of type `DataTemplate`: `RightVideoTemplate`, `LeftVideoTemplate`, `GroupLeftVideoTemplate` and `UnsupportedTemplate`. The first three match the three sides the selector already distinguishes. The fourth covers everything that has no cell, on any side. All of them start as null, and null means that nothing was supplied. A page sets what it has in an object initialiser and ignores the rest.

I prefer properties to more constructor parameters. The chat page builds the selector with `new ChatCellDataTemplateSelector(ChatCache.user.id)` and assigns it to `chatList.ItemTemplate`, and that call has to compile and behave as before. Optional parameters would allow that too, but four arguments of the same type in a row are easy to swap without the compiler noticing, and swapping left and right is exactly the mistake that matters here. Named properties make the side plain where it is set.

The other obvious route is to write video cells into the selector beside the existing ones. I leave that alone because it settles how a video looks and plays, which is a much larger question, and it would change what the chat page shows without anyone asking. Supplying the template from outside lets a page try a cell first. If a built-in one comes later, it can take over the place `FallbackTemplate` has now.

The order of preference needs care. For a video I take the template for its side, then `UnsupportedTemplate`, then `text_cell`. A video with no video cell is content the page cannot show, so it belongs with the unrecognised types. The last two steps are the same in all three switches and in both the video and default cases, so I put them in one private property, `FallbackTemplate`, and each case names only what is specific to it.

I considered letting a group video fall back to `LeftVideoTemplate` when no group template is set, and decided against it. Group messages from others have their own left-side cells, probably because those show who sent the message, and a silent switch to the direct-chat cell would lose that without any hint to the page's author. A page that is happy with one cell for both can assign the same template object to both properties. The comment on `GroupLeftVideoTemplate` says so, since somebody will otherwise expect the fallback.

Revoked messages stay out of this. They share `text_cell` with video today, and the comment in the first switch groups the two together, but they differ in kind: a revoked message is handled as intended, not content that lacks a cell. If `UnsupportedTemplate` applied there, a page that sets a "cannot be shown" notice would put it on every withdrawn message. So the `Chat_Revoke` case keeps returning `text_cell`, and the comment above it has to change, because it likens revoked messages to video and unknown types.

Take a selector built with uid 7 and a message with Source 7 and content type `Chat_Video`. Under the present lines it gets `text_cell`, and no caller can alter that. With `RightVideoTemplate` set it gets that template; with only `UnsupportedTemplate` set it gets that one; with neither it gets `text_cell` as now. Now take a group message with Source 9 and the same content type, on a selector where only `LeftVideoTemplate` is set. It gets `text_cell` both before and after, which is the independence of the sides described above.

Template identity matters for a list, since Xamarin.Forms reuses rows by the template object they came from. The header comment promises that items of one kind share one `DataTemplate`, and this still holds: the properties store the object they are given and the getter creates nothing. Two limits deserve a remark. A template set after rows are built does not rebuild them, so the properties should be filled before the list gets its items. And Xamarin.Forms rejects a selector whose answer is itself a selector, so each value must be a plain `DataTemplate`. I document both rather than check them, because the framework already throws in the second case.

The header comment needs to follow, as it says video always falls back to the shared cell and that the templates are all fields created with the selector. Neither is quite true once a page can supply its own. I reword it to separate the built-in templates from the supplied ones. The public constructor stays as it is, and nothing is required of existing callers.

Tests should first pin the default: with no property set, video and an unrecognised type return the same shared template on all three sides. Then, with four distinct templates set, a video from uid 7, a direct one from 9 and a group one from 9 each return their own template by reference, and an unrecognised type returns `UnsupportedTemplate`. Two more cases protect the decisions above: a group video with only `LeftVideoTemplate` set does not receive it, and a revoked message with everything set still gets the shared text cell. Calling the public `SelectTemplate` is enough for all of this, though the test project probably has to initialise a Xamarin.Forms mock platform if it wants to create the cells as well.

@@ -2,9 +2,11 @@
  * Picks the chat bubble cell for each ChatMessage in a list. Messages whose Source equals the uid
  * given at construction get right-side cells, group messages from others get group left-side
  * cells, and all other messages get plain left-side cells. Within each side, ContentType chooses a
- * text, image or audio cell, while revoked, video and unrecognised content fall back to the shared
- * text_cell. The templates are fields created once per selector instance, so items of the same
- * kind reuse one DataTemplate object instead of getting a new one on each call.
+ * text, image or audio cell, while revoked messages use the shared text_cell. Video and
+ * unrecognised content have no built-in cell: they use the templates that the page has supplied
+ * through the public properties, or text_cell when there are none. The built-in templates are
+ * fields created once per selector instance and supplied ones are kept as given, so items of the
+ * same kind reuse one DataTemplate object instead of getting a new one on each call.
  */
 using Xamarin.Forms;
 using ellavio.Model.DB;
@@ -24,6 +26,46 @@
             this.uid = uid;
         }
 
+        /// <summary>
+        /// Cell for videos sent by the local user, in direct and group chats alike. Null, the
+        /// default, leaves them to UnsupportedTemplate.
+        /// </summary>
+        /// <remarks>
+        /// Set this and the other templates below before the list gets its items: rows that are
+        /// already built keep the cell they have. Each one has to be a plain DataTemplate, because
+        /// Xamarin.Forms refuses a selector that returns another selector.
+        /// </remarks>
+        public DataTemplate RightVideoTemplate { get; set; }
+
+        /// <summary>
+        /// Cell for videos that others send outside group chats. Null, the default, leaves them
+        /// to UnsupportedTemplate.
+        /// </summary>
+        public DataTemplate LeftVideoTemplate { get; set; }
+
+        /// <summary>
+        /// Cell for videos that other members send in a group chat. Null, the default, leaves
+        /// them to UnsupportedTemplate. LeftVideoTemplate is never used in its place, so a page
+        /// that wants one cell for both has to set both.
+        /// </summary>
+        public DataTemplate GroupLeftVideoTemplate { get; set; }
+
+        /// <summary>
+        /// Cell, on every side, for content that has no cell of its own: unrecognised content
+        /// types, and videos whose side has no video template. Null, the default, leaves them to
+        /// the shared text_cell. Revoked messages never use it.
+        /// </summary>
+        public DataTemplate UnsupportedTemplate { get; set; }
+
+        /// <summary>
+        /// Last choice for content without a cell: the page's own template if it supplied one,
+        /// otherwise the shared text_cell.
+        /// </summary>
+        private DataTemplate FallbackTemplate
+        {
+            get { return UnsupportedTemplate ?? text_cell; }
+        }
+
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -41,8 +83,8 @@
             {
                 switch (model.ContentType)
                 {
-                    // Revoked messages use the plain text_cell on every side, like video and
-                    // unknown content types.
+                    // Revoked messages use the plain text_cell on every side, whatever templates
+                    // the page has supplied: they are not content that lacks a cell.
                     case ContentType.Chat_Revoke:
                         return text_cell;
                     case ContentType.Chat_Text:
@@ -51,10 +93,12 @@
                         return rdt_image;
                     case ContentType.Chat_Audio:
                         return rdt_audio;
+                    // A video without a template for its side counts as unsupported content, here
+                    // and in the two switches below.
                     case ContentType.Chat_Video:
-                        return text_cell;
+                        return RightVideoTemplate ?? FallbackTemplate;
                     default:
-                        return text_cell;
+                        return FallbackTemplate;
                 }
             }
             else if (model.MessageType == ChatMessageType.GroupMessage)
@@ -71,10 +115,11 @@
                         return lgdt_image;
                     case ContentType.Chat_Audio:
                         return lgdt_audio;
+                    // LeftVideoTemplate is deliberately not tried: it is meant for direct chats.
                     case ContentType.Chat_Video:
-                        return text_cell;
+                        return GroupLeftVideoTemplate ?? FallbackTemplate;
                     default:
-                        return text_cell;
+                        return FallbackTemplate;
                 }
             }
             else
@@ -91,9 +136,9 @@
                     case ContentType.Chat_Audio:
                         return ldt_audio;
                     case ContentType.Chat_Video:
-                        return text_cell;
+                        return LeftVideoTemplate ?? FallbackTemplate;
                     default:
-                        return text_cell;
+                        return FallbackTemplate;
                 }
             }
        }
